The parameters of the SQL context do not reliably reach the database session. `Connect` ignores a context that is already in force, and a change made while the connection is open also misses transactions started on that connection. A context change also wipes any `Options` the caller passed to `Connect`.

Connections should start with the current context's parameters, and new transactions should use changed values. Caller options must survive, with the context winning on conflicts. Removed parameters may wait for the next open. If the server refuses a value when a transaction starts, `Error` should record it without blocking the transaction; at connect it fails the connect, as on a reopen.

The only place where context parameters enter the connection string today is `SqlContextChanged`. It returns straight away while `npgsqlConnection` is null, so a context that is set before the first `Connect` leaves no trace there. `Connect` then builds its `NpgsqlConnection` from `npgsqlSql.ConnectionString` alone and sets `pendingConnectionString` to null. A context already in force is therefore missing from the new session until the context happens to change again.

The second gap is about timing. When the connection is not closed, the handler stores the new string in `pendingConnectionString`, and that string is applied only just before the next `Open`. A transaction that starts on the still open connection therefore runs with the old values. The code gives no sign of this, because the change looks accepted as soon as the event has been handled.

The third gap is the assignment `connectionBuilder["Options"] = options`. It replaces the whole setting with what the context yields. The overload of `Connect` that takes a builder lets a caller pass its own options, and these work only until the first context change.

One example shows both string problems. The caller passes `-c statement_timeout=5000`, and the context holds `work_mem` with the value `64MB`. After `Connect`, the present code has `-c statement_timeout=5000` and no `work_mem`. If the context then changes to `128MB`, the next open uses `-c work_mem=128MB`, and the timeout is gone. With the new behaviour the first string is `-c statement_timeout=5000 -c work_mem=64MB`, and the second is `-c statement_timeout=5000 -c work_mem=128MB`.

To get there I keep the caller's options in a field, `callerOptions`, and always combine them with a fresh rendering of the context. Reading `Options` back from the live connection string and appending to it would be shorter, but that string already contains the previous context's parameters, so removed ones would never disappear. The context part goes last because PostgreSQL processes repeated `-c` switches in order and the last one wins. This gives the context priority without parsing the caller's text.

`Connect` only reads the options from the builder it receives and never writes the combined value back. If a caller reuses one builder for several connects, the context parameters must not be mistaken for the caller's own options the second time. I also assign `callerOptions` only after the new `NpgsqlConnection` has been constructed. If construction throws, the old connection object stays in place, and it should keep the options that belong to it.

The context is read before the `try` block in `Connect`. The `ArgumentException` handler there reports an illegal character in the password, and a fault while converting a context value should not appear under that message. `Current` is probably null until something sets a context, so a null context yields no parameters. When the combined options equal what the string already holds, the string is passed on unchanged, so a connect without any context uses exactly the same connection string as today.

For the open connection I considered closing and reopening it when a transaction begins. That would apply every difference, including removals, but it would also discard temporary tables and other state that the caller has built up in the session. `NoResetOnClose` in the settings suggests that such state matters here, so I prefer to change the parameters in place. `set_config` with `false` as its third argument sets a value for the whole session, and it takes both name and value as ordinary command parameters.

I do this in `BeginTransaction` and not in the event handler. The context may change on a different thread from the one that is using the connection, and sending a command from the handler could collide with a running one. `BeginTransaction` is already about to use the connection, and it holds `initTransactionLock` at that point. A shared transaction that is already running is returned before the new step, so its parameters do not change halfway through. A command outside a transaction continues to use whatever the session has, and I note that on `CreateCommand`.

The two ways of passing a value need different text. `Options` is split at spaces, so a parameter `x` with the value `a b` is written there as `-c x=a\ b`. `set_config` receives the value on its own and must get the plain `a b`, because the backslash would otherwise become part of the setting. For this reason I separate collecting the parameters from formatting them. Both paths start from the same list, with blank values dropped and the invariant culture applied, and only the `Options` path escapes.

Removals cannot be done fully in place. `RESET` returns a parameter to the value the session started with, and for a parameter that came in through `Options` this is exactly the value the context has just dropped. Such a parameter therefore keeps its value until the next open, as it does now. The wait is short in the transactional case, because ending a transaction leads to `Dispose`, which closes the connection. The next open then uses the pending string, which belongs to a different pool from the old one.

A refused value must not stop a transaction that starts fine today. Each parameter is sent as its own statement before the transaction exists, so a `PostgresException` is stored in `Error` and the remaining parameters are still tried. Any other exception probably means that the connection is lost or busy, so the loop ends there. If the connection really is lost, the existing handling around the transaction start reports it. `Connect` is stricter by nature: a parameter that the server rejects at startup now makes the open fail, just as it already does on a reopen after a context change.

The pending list needs some care with ordering. `Interlocked.Exchange` takes and clears it in one step, so a change that arrives during the loop is kept for the next transaction and is not overwritten. Applying the pending string at open drops the list, since the new session starts with those values. A new `Connect` drops it as well, because it belonged to the previous connection. One statement per parameter costs one round trip each, but only for the first transaction after a change.

Tests should pin down the string for a connect with a context, with caller options and with both, and check that two context changes in a row leave only the latest parameters after the caller's options. Against a real server, a transaction started after a change on an open connection should see the new value from `SHOW work_mem`. A value containing a space should read the same whether it arrived at startup or in place. A refused value such as `work_mem=abc` should leave `BeginTransaction` working and `Error` set.

@@ -2,9 +2,12 @@
  * Wraps one Npgsql connection for the desktop client. It connects with a password callback,
  * reopens on demand, hands out at most one transaction at a time, and reports the server version
  * and encoding. A static Current slot holds the application's active connection and fires
- * ConnectionChanged when it is replaced. Each instance listens to the legacy SQL context accessor;
- * when the context changes, it rewrites the Options setting in the connection string, at once if
- * the connection is closed and at the next open otherwise. Dispose closes the connection only when
+ * ConnectionChanged when it is replaced. Connect puts the parameters of the current SQL context
+ * into the Options setting of the connection string, after any options that the caller passed.
+ * Each instance listens to the legacy SQL context accessor; when the context changes, it rewrites
+ * that setting, at once if the connection is closed and at the next open otherwise. A transaction
+ * that starts on a connection still open sets the changed parameters on the session first, while
+ * removed parameters wait for the next open. Dispose closes the connection only when
  * no transaction is active, and ending a transaction clears it and then calls Dispose.
  */
 using Frontend.Infrastructure.Data;
@@ -14,10 +17,12 @@
 using Torvoza.Galtenix.Library;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Security;
+using System.Threading;
 
 namespace Torvoza.Galtenix.SQL
 {
@@ -43,6 +48,20 @@
         /// it just before the next Open and then clears it.
         /// </summary>
         private string pendingConnectionString;
+
+        /// <summary>
+        /// Options that the caller of Connect passed for the present connection, empty if there
+        /// were none. The context parameters are always combined with these, so parameters of an
+        /// earlier context never remain in the connection string.
+        /// </summary>
+        private string callerOptions = string.Empty;
+
+        /// <summary>
+        /// Context parameters that arrived while the connection was open and that its session does
+        /// not have yet; null when there is nothing to set. BeginTransaction takes them, and the
+        /// next open drops them, because the connection string carries them by then.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, string>> pendingSessionParameters;
 
         /// <summary>
         /// Null until Connect succeeds, and ServerVersion treats null as not opened; it becomes 0.0
@@ -118,6 +137,11 @@
             NpgsqlConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// A command outside a transaction runs with the parameters that the session already has; a
+        /// context change made while the connection is open reaches the session when the next
+        /// transaction starts or at the next open.
+        /// </summary>
         public DbCommand CreateCommand()
         {
             return npgsqlConnection.CreateCommand();
@@ -134,6 +158,10 @@
                 // Returns the existing transaction instead of nesting, so callers share one
                 // transaction until it ends.
                 if (transaction != null) return transaction;
+
+                // Done before the transaction exists, so a parameter that the server refuses
+                // cannot abort it.
+                ApplyPendingSessionParameters();
                 try
                 {
                     var dbTransaction = npgsqlConnection.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -217,11 +245,23 @@
             // Any open connection is closed first; if closing fails, Connect returns false and
             // keeps the old connection object.
             if (!CloseNpgsqlConnection()) return false;
+
+            // Read outside the try block, so that a fault in the context is not reported as an
+            // illegal password character.
+            var contextOptions = NpgsqlOptionsFromParameters(ParametersFromSqlContext(sqlContextAccessor.Current));
             try
             {
-                npgsqlConnection = new NpgsqlConnection { ConnectionString = npgsqlSql.ConnectionString };
-                // A pending string belonged to the old connection and is discarded.
+                // The combined options are not written back to the caller's builder, because a
+                // second Connect with the same builder would take them for the caller's own.
+                var ownOptions = OptionsFromConnectionString(npgsqlSql.ConnectionString);
+                npgsqlConnection = new NpgsqlConnection
+                {
+                    ConnectionString = WithOptions(npgsqlSql.ConnectionString, CombineOptions(ownOptions, contextOptions))
+                };
+                callerOptions = ownOptions;
+                // Pending changes belonged to the old connection and are discarded.
                 pendingConnectionString = null;
+                pendingSessionParameters = null;
 
                 // The password is turned into plain text only when Npgsql asks for it, from the
                 // SecureString captured here.
@@ -261,6 +301,9 @@
                 if (pendingConnectionString != null)
                 {
                     npgsqlConnection.ConnectionString = pendingConnectionString;
+                    // The new session starts with these parameters, so BeginTransaction has
+                    // nothing left to set.
+                    pendingSessionParameters = null;
                     pendingConnectionString = null;
                 }
                 npgsqlConnection.Open();
@@ -309,37 +352,119 @@
         {
             // There is nothing to update before the first Connect.
             if (npgsqlConnection == null) return;
-            var options = NpgsqlOptionsFromSqlContext(sqlContextAccessor.Current);
-
-            // A generic builder changes only the Options key and keeps the other settings as they
-            // were written.
-            var connectionBuilder = new DbConnectionStringBuilder { ConnectionString = npgsqlConnection.ConnectionString };
-            connectionBuilder["Options"] = options;
+            var parameters = ParametersFromSqlContext(sqlContextAccessor.Current);
+
+            // The Options setting is built anew from the caller's options and the current context,
+            // so parameters that are no longer in the context disappear from it.
+            var options = CombineOptions(callerOptions, NpgsqlOptionsFromParameters(parameters));
+            var connectionString = WithOptions(npgsqlConnection.ConnectionString, options);
 
             // Idle pooled connections opened under the current string, which still carry the old
             // options, are cleared.
             NpgsqlConnection.ClearPool(npgsqlConnection);
 
             // While the connection is not closed, the new string is stored, and
-            // OpenNpgsqlConnection applies it before the next Open.
+            // OpenNpgsqlConnection applies it before the next Open. The parameters are stored too,
+            // for a transaction that starts before that. No command is sent from here, because
+            // another thread may be using the connection.
             if (npgsqlConnection.State != ConnectionState.Closed)
             {
-                pendingConnectionString = connectionBuilder.ConnectionString;
+                pendingConnectionString = connectionString;
+                pendingSessionParameters = parameters;
                 return;
             }
-            npgsqlConnection.ConnectionString = connectionBuilder.ConnectionString;
+            npgsqlConnection.ConnectionString = connectionString;
             pendingConnectionString = null;
-        }
-
-        private string NpgsqlOptionsFromSqlContext(ISqlContext context)
-        {
-            // Example: work_mem=64MB and x="a b" become "-c work_mem=64MB -c x=a\ b"; blank values
-            // are dropped, and values are formatted with the invariant culture.
-            var options = from c in context.AdditionalParameters
-                          let value = Convert.ToString(c.Value, System.Globalization.CultureInfo.InvariantCulture)
-                          where !string.IsNullOrWhiteSpace(value)
-                          select "-c " + c.Key + "=" + BackslashEscape(value);
-            return string.Join(" ", options);
+            pendingSessionParameters = null;
+        }
+
+        /// <summary>
+        /// Sets the stored context parameters on the open session. A parameter that cannot be set
+        /// keeps its old value until the next open, and the exception is stored in Error.
+        /// </summary>
+        private void ApplyPendingSessionParameters()
+        {
+            // Taken and cleared in one step, so a change that arrives during the loop is kept for
+            // the next transaction.
+            var parameters = Interlocked.Exchange(ref pendingSessionParameters, null);
+            if (parameters == null) return;
+
+            foreach (var parameter in parameters)
+            {
+                try
+                {
+                    // The last argument false makes the value last for the session, not only for
+                    // the current transaction. The value is passed unescaped, unlike in Options.
+                    using (var command = new NpgsqlCommand("SELECT set_config(@name, @value, false)", npgsqlConnection))
+                    {
+                        command.Parameters.AddWithValue("name", parameter.Key);
+                        command.Parameters.AddWithValue("value", parameter.Value);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (PostgresException e)
+                {
+                    // The server refused this one parameter; the others are still tried.
+                    Error = e;
+                }
+                catch (Exception e)
+                {
+                    // The connection is lost or busy, so the remaining parameters would fail too.
+                    Error = e;
+                    return;
+                }
+            }
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, string>> ParametersFromSqlContext(ISqlContext context)
+        {
+            // Connect may run before any context has been set.
+            if (context == null) return new KeyValuePair<string, string>[0];
+
+            // Blank values are dropped, and values are formatted with the invariant culture.
+            var parameters = from c in context.AdditionalParameters
+                             let name = Convert.ToString(c.Key, System.Globalization.CultureInfo.InvariantCulture)
+                             let value = Convert.ToString(c.Value, System.Globalization.CultureInfo.InvariantCulture)
+                             where !string.IsNullOrWhiteSpace(value)
+                             select new KeyValuePair<string, string>(name, value);
+            return parameters.ToList();
+        }
+
+        private static string NpgsqlOptionsFromParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Example: work_mem=64MB and x="a b" become "-c work_mem=64MB -c x=a\ b".
+            return string.Join(" ", parameters.Select(p => "-c " + p.Key + "=" + BackslashEscape(p.Value)));
+        }
+
+        private static string CombineOptions(string ownOptions, string contextOptions)
+        {
+            if (string.IsNullOrWhiteSpace(ownOptions)) return contextOptions;
+            if (string.IsNullOrWhiteSpace(contextOptions)) return ownOptions;
+            // The server lets the last of several equal switches win, so the context comes last.
+            return ownOptions + " " + contextOptions;
+        }
+
+        private static string OptionsFromConnectionString(string connectionString)
+        {
+            var connectionBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            return connectionBuilder.TryGetValue("Options", out object options)
+                ? Convert.ToString(options, System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static string WithOptions(string connectionString, string options)
+        {
+            // Nothing to change, so the string stays exactly as it was written.
+            if (OptionsFromConnectionString(connectionString) == options) return connectionString;
+
+            // A generic builder changes only the Options key and keeps the other settings as they
+            // were written.
+            var connectionBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (string.IsNullOrEmpty(options))
+                connectionBuilder.Remove("Options");
+            else
+                connectionBuilder["Options"] = options;
+            return connectionBuilder.ConnectionString;
         }
 
         public string ServerEncoding
